On SQL Server, a simple report fills its temporary table using the sort order chosen in the filter window but ignores the conditions entered there. Unless a report supplies its own filter, every row of the view comes through, so users cannot trust the window.

Those conditions should narrow the rows by default, on top of the report's fixed condition and never in place of it. A report must be able to adapt them or opt out, because its view may not know every field name. A blank fixed condition should mean no restriction. With nothing entered, results stay as they are.

The prefill on SQL Server takes two things from the report parameters, and it treats them unequally. The order comes from the sort string of the filter window when there is one, with BillKeyFieldName as the fallback. The condition comes only from GetFilterString, whose default is the literal 1=1. Nothing in that path reads the conditions the user typed, so a person can sort the report from the window but cannot narrow it there.

A subclass can repair this today by overriding GetFilterString and reading the filter parameter itself. That puts the burden in the wrong place. The method receives the report parameters, but its comment only describes a condition that matches everything and can be narrowed, so an author who writes a fixed restriction has no hint that the window's conditions are being dropped. The base class already honours the sort from the same window, so it is also where the conditions belong.

The shortest repair is to have the default GetFilterString return the user's text. I decide against it, because it only helps reports that keep the default. A report that overrides the method to show, say, only open documents would still lose whatever the user enters, and that is the report where the loss is hardest to notice. The fixed condition and the entered conditions are different things with different owners, so I keep GetFilterString for the first and give the second its own overridable method, GetUserFilterString. The base class joins the two.

Joining them needs care with precedence. Suppose a report's fixed condition is FStatus = 'A' or FStatus = 'B' and the user enters FNumber = 'A01'. Pasted together with a bare AND, the second half binds to FStatus = 'B' only, and every row with status A comes through whatever its number. So each part goes in its own brackets, giving (FStatus = 'A' or FStatus = 'B') AND (FNumber = 'A01'). The same protects the fixed condition from an OR typed by the user, which matters more, since the window must never widen what a report is meant to show.

Take the example already in the comments: QryString FID,FNumber, view V_X, key FID. With nothing entered, the present lines end in Where 1=1, and so do the new ones, because a single remaining condition is passed through without brackets or any other alteration. With FNumber = 'A01' entered, the present lines still end in Where 1=1 and copy the whole view. The new lines end in Where (1=1) AND (FNumber = 'A01') and copy only the matching rows. The 1=1 is redundant there, but it does no harm, and special handling to strip it would buy nothing.

Blank text is the other edge. The entered conditions are empty or null whenever the user leaves the window alone, so blank parts have to be skipped or the statement would contain a pair of empty brackets. Once that rule exists, it applies naturally to the fixed condition too. At present a subclass that returns an empty string produces a dangling Where with nothing after it, which is not valid SQL. Under the new rule it means the report has no restriction of its own, and if both parts are blank the condition falls back to 1=1. That literal then serves in two places, so I give it a name.

The real risk is field names. The condition sits directly on the view, so it can only use columns the view has, and not an alias introduced in QryString. The sort string has the same limit already, since it goes into the OVER clause of the same statement. I consider wrapping the select in a derived table so that aliases resolve, but then the default ordering by BillKeyFieldName would fail for any report that leaves the key out of QryString. That trades a new convenience for a break in reports that work now.

So the new method is also the way out. A report with aliases overrides it and rewrites the names, and a report whose window fields have no counterpart in the view returns an empty string and behaves as before. Applying the conditions stays the default, because making it optional would leave the gap in every report nobody revisits. The cost is that a report with unknown names in its window goes from silently ignoring them to a database error, so subclasses with aliased columns should be checked.

Existing overrides of GetFilterString keep working. If one already returns the window's conditions, they now appear twice, joined by AND, and the same rows qualify. One that rewrites names before returning them is different: the raw text would be added alongside the rewritten text, so that report needs to override the new method as well. I know of FoodKindRptCommon as a report built on a class called SimpleRptBase, but it names the one in IxbeNo.DE.Core.Report, while this class lives in IxbeNo.DE.App.BusiAnalysis.Report, so it should not be affected.

Timing matters in two small ways. I build the condition after KSQL_SEQ is assigned, where GetFilterString is called now, so an override that looks at that value still finds it set. The joined text also goes in before TransUtil.Translate runs, so the entered conditions pass through the same translation as the rest of the statement. And because the restriction is part of the query that computes ROW_NUMBER, FIDENTITYID counts only the rows that remain, with no gaps left by excluded ones.

Other databases are left alone. The prefill runs only when the database type is MS_SQL_Server, and elsewhere the base build does all the work. Whether that build applies the window's conditions itself is something I would have to check separately, so I state in the comment that both filter methods feed the SQL Server prefill only, so that nobody expects an override to act elsewhere.

A test should pin down the condition text through a small subclass. Nothing entered must give exactly the fixed condition, an entered condition must be joined in brackets, and a fixed condition containing OR must keep its meaning. Two blanks must give 1=1, and an override returning an empty string must leave the fixed condition alone. Against a real SQL Server, one more case is worth having: a filtered report whose FIDENTITYID values run from 1 up to the number of matching rows.

@@ -3,6 +3,10 @@
  * key field, view name and select list, and may override the filter. Initialize copies these into
  * the report properties. On SQL Server, BuilderReportSqlAndTempTable first fills the temporary
  * table with a SELECT INTO carrying a ROW_NUMBER column; in every case the base build then runs.
+ *
+ * The rows of that SELECT INTO have to meet two conditions: the fixed condition of the report
+ * (GetFilterString) and the conditions the user enters in the filter window (GetUserFilterString).
+ * Both are applied to the view itself, so they can only use column names that the view has.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -20,17 +24,32 @@
 {
     public abstract class SimpleRptBase : SysReportBaseService
     {
+        // Used wherever a condition is required but no row should be excluded.
+        private const string MatchAllCondition = "1=1";
+
         #region 抽象
         protected abstract string Caption { get; }
         protected abstract string BillKeyFieldName { get; }
         protected abstract string ViewTable { get; }
         protected abstract string QryString { get; }
         /// <summary>
+        /// The fixed condition of the report, which applies whatever the user enters in the filter window.
         /// The default condition matches every row of the view; override to narrow it.
+        /// A blank result also means that the report has no restriction of its own.
         /// </summary>
         protected virtual string GetFilterString(IRptParams filter)
         {
-            return "1=1";
+            return MatchAllCondition;
+        }
+        /// <summary>
+        /// The conditions the user entered in the filter window. They are added to the fixed condition,
+        /// so they can only narrow the report further.
+        /// Override to rewrite field names that the view does not have, such as aliases given in
+        /// QryString, or return an empty string to keep these conditions away from the report.
+        /// </summary>
+        protected virtual string GetUserFilterString(IRptParams filter)
+        {
+            return filter.FilterParameter.FilterString;
         }
         #endregion
 
@@ -79,12 +98,44 @@
             return base.GetReportTitles(filter);
         }
         /// <summary>
+        /// The complete condition of the prefill: the fixed condition of the report and the conditions
+        /// from the filter window, joined so that a row has to meet both.
+        /// </summary>
+        private string BuildWhereCondition(IRptParams filter)
+        {
+            List<string> conditions = new List<string>();
+            AddCondition(conditions, this.GetFilterString(filter));
+            AddCondition(conditions, this.GetUserFilterString(filter));
+
+            if (conditions.Count == 0)
+            {
+                return MatchAllCondition;
+            }
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+            // Each condition gets its own brackets, so an OR inside one cannot weaken the other.
+            return string.Format("({0})", string.Join(") AND (", conditions));
+        }
+        /// <summary>
+        /// Adds the condition to the list unless it is blank.
+        /// </summary>
+        private static void AddCondition(List<string> conditions, string condition)
+        {
+            if (!string.IsNullOrWhiteSpace(condition))
+            {
+                conditions.Add(condition);
+            }
+        }
+        /// <summary>
         /// 3.3 构建sql语句与临时报表表
         /// </summary>        
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
         {
             // The temporary table is prefilled here only on SQL Server; other databases rely
-            // entirely on the base build.
+            // entirely on the base build. GetFilterString and GetUserFilterString therefore feed
+            // the SQL Server prefill only.
             bool bReCreateTempData = Context.DatabaseType == DatabaseType.MS_SQL_Server;
             if (bReCreateTempData)
             {
@@ -94,10 +145,12 @@
                 // The filter's sort string wins; otherwise rows are numbered by BillKeyFieldName.
                 string orderbySQL = string.Format("order by {0}", _filterParam.SortString.Length > 0 ? _filterParam.SortString : this.BillKeyFieldName);
                 this.KSQL_SEQ = string.Format("ROW_NUMBER() OVER({0}) FIDENTITYID", orderbySQL);
+                string whereSQL = this.BuildWhereCondition(filter);
                 // For example, QryString "FID,FNumber", view V_X and key FID give SELECT
                 // FID,FNumber,ROW_NUMBER() OVER(order by FID) FIDENTITYID into <table> FROM V_X
-                // Where 1=1.
-                sql = string.Format(sql, this.QryString, this.KSQL_SEQ, tableName, this.ViewTable, this.GetFilterString(filter));
+                // Where 1=1 as long as nothing is entered in the filter window. Entering
+                // FNumber = 'A01' there turns the condition into (1=1) AND (FNumber = 'A01').
+                sql = string.Format(sql, this.QryString, this.KSQL_SEQ, tableName, this.ViewTable, whereSQL);
 
                 #region 转换MsSql 2008 For K/3 Cloud 7，因为SqlBuilder不起作用
                 sql = string.Format("/*dialect*/ {0}", TransUtil.Translate(sql, (int)this.Context.DatabaseType));
